Setting an item's width or height changes that edge alone, so a picture or shape is distorted unless the caller works out the other edge. Let an item be told to keep its proportions, off by default. While that is on, setting one edge should scale the other, flips included, and passing through zero must not lose the proportions. Setting a full size directly should stay exact and give the proportions kept from then on. A size asked for by both edges, as when a corner is dragged, should also be fittable to the proportions, whether or not they are being kept.

At present Width and Height are two independent edges. The Width setter calls Resize with the new value and the current SignedSize.y, and the Height setter does the mirror image with SignedSize.x. Nothing in either links the edges, so whoever wants an undistorted item has to read the size first, compute the second edge and set both.

Take an item of 200 by 100. Setting Width to 100 now gives 100 by 100, which turns a 2:1 picture into a square. With the proportions kept, the same assignment should give 100 by 50. That is the whole need, and the item is the right owner for it, because every assignment of Width or Height alone goes through these two setters.

The option is a plain bool property, KeepsProportions, and it starts as false. The code that already sets sizes relies on edges being independent: the graphics import assigns Height from the media size, and the text size command assigns Width from a stored vector. With the option off, the setters must still end in Resize with the same vector as today, so those callers get what they get now.

The first question is where the ratio comes from. The simplest way is to compute it from SizeAbs at each assignment, but that breaks at zero: Width set to 0 gives 0 by 0, and the next value has nothing to scale from. It would also let rounding creep in over many small steps. So I remember the size at the moment the option is turned on, in _proportions, and scale from that every time.

Turning the option on again while it is already on should not take a new measure. A panel that re-applies its toggle while the item happens to be at zero would otherwise wipe the good proportions. The setter therefore records SizeAbs only on the change from off to on.

Resize is the next decision. One could make it obey the option too, but it is the way to set an exact signed size, and the Figma import hands it the bounding box of a node. Silently giving back another size would be a surprise there. I leave it exact, and while the option is on it takes the given size as the new proportions. After Resize to 300 by 100, setting Width to 150 gives 150 by 50.

A Resize with a zero edge carries no proportions, so in that case the remembered ones stay. Conversely, if the option is turned on for an item that has no width or no height, there is nothing to scale by, and dividing would produce infinities. HasProportions covers this: the edge is then set alone through Resize. An empty item given Width 100 and then Height 50 ends at 100 by 50, and from that point these are its proportions.

Flips need care because sizes are signed. The scale has to come from the absolute value of the edge, while the signs come from the requested vector. An item with signed size (-200, 100) that gets Height 150 is scaled by 1.5 and becomes (-300, 150), still flipped horizontally. Setting Width to a positive value on such an item unflips it, exactly as the setter does today, since the value is the signed edge. I see no reason to alter that here. The signs are taken with SignsNoZero and Multiply, the same pair SignedSize already uses.

Dividing by the remembered edge and multiplying back can miss the assigned value by a rounding step. A field in which somebody types 100 should not read back a hair less, so ResizeByEdge writes the requested edge into the result unchanged and only the other edge is computed. Both setters share this helper and pass the index of their edge, which Vector2 accepts directly.

A dragged corner asks for both edges at once, and the single-edge setters answer that badly: whichever is assigned last decides. ResizeInProportion takes the signed size the pointer asks for and chooses the largest proportional size that fits inside it. From 200 by 100, a request of (-120, 90) gives scales of 0.6 and 0.9; the smaller wins and the result is (-120, 60). Using the larger scale would let the item stick out beyond the pointer, which is why I prefer the inner fit.

That method also makes sense while the option is off, for instance for a modifier key held during a drag. Proportions then falls back to the current SizeAbs. The limit is that an item squeezed to zero in that mode has no proportions left and the next call sets the size freely. A handle that wants to pass through zero should turn the option on for the drag, and I say in the comment which proportions apply.

The actual application of a size moves into ApplySignedSize: SetSignedSize, then OnResize, then the notices for Width and Height in the order they have now. Both notices already go out when only one edge is assigned, so listeners that show the other edge are told without anything new. Resize records the proportions before it applies the size, so a listener that sets an edge in response already works with the new ones. Overrides of OnResize, such as the one in Rectangle, run once per change with both edges in place, and I put that in a comment.

Two things I keep in mind. Assigning Width and then Height in sequence, which the text size command probably does, lets the second value decide while the option is on; for a size of the kept proportions the result is the same, so going back to such an old size should still work. And when an edge is scaled to zero its sign has nothing left to stand on, so a flip is probably lost on the way through zero, which has to be checked against SetSignedSize. The option itself sends no notice and is neither serialized nor marked as an item property, so saved documents do not change.

Tests should pin the plain case with the option off (200 by 100, Width 100, result 100 by 100) and on (100 by 50), the flipped case ending at (-300, 150), and Width 0 followed by Width 200 returning to 200 by 100. Beyond those: Resize replacing the kept proportions, the empty item filled edge by edge, the corner request ending at (-120, 60), and each single assignment sending one Width and one Height notice.

@@ -12,6 +12,7 @@
 	/// <summary>
 	/// An item placed in an artboard: a rect whose pivot is the Anchor. X and Y grow to the right
 	/// and downward from the parent's top-left corner; a negative signed size flips the item.
+	/// Width and Height are independent edges unless the item keeps its proportions.
 	/// </summary>
 	public abstract class Item : ItemBase, ISelectable
 	{
@@ -20,6 +21,12 @@
 		[SerializeField] private CanvasGroup _canvasGroup;
 		private string _mediaFile;
 		private bool _isUsingMedia;
+		private bool _keepsProportions;
+
+		/// <summary>
+		/// The size whose proportions are kept; it has a meaning only while _keepsProportions is set.
+		/// </summary>
+		private Vector2 _proportions;
 
 		public Transform Content => _content;
 		public Image Image => _image;
@@ -138,24 +145,114 @@
 
 		public Vector2 SignedSize => ((Vector2) RectTransform.localScale).SignsNoZero().Multiply(SizeAbs);
 
+		/// <summary>
+		/// Whether setting Width or Height scales the other edge along. The proportions are those
+		/// the item has when this is turned on, or those of a later Resize.
+		/// </summary>
+		public bool KeepsProportions
+		{
+			get { return _keepsProportions; }
+			set
+			{
+				if (value && !_keepsProportions)
+				{
+					_proportions = SizeAbs;
+				}
+				_keepsProportions = value;
+			}
+		}
+
+		/// <summary>
+		/// The size to scale by: the remembered one while the proportions are kept, so that they
+		/// outlast a size of zero, otherwise the current one.
+		/// </summary>
+		private Vector2 Proportions => _keepsProportions ? _proportions : SizeAbs;
+
+		/// <summary>
+		/// An item without a width or a height has no proportions to scale by.
+		/// </summary>
+		private bool HasProportions => Proportions.x > 0 && Proportions.y > 0;
+
+		/// <summary>
+		/// Reads as an absolute size; a negative value flips the item horizontally.
+		/// Scales the height along while KeepsProportions is on.
+		/// </summary>
 		[ItemProperty]
 		public float Width
 		{
 			get { return SizeAbs.x; }
-			set { Resize(new Vector2(value, SignedSize.y)); }
-		}
-
+			set { ResizeByEdge(new Vector2(value, SignedSize.y), 0); }
+		}
+
+		/// <summary>
+		/// Reads as an absolute size; a negative value flips the item vertically.
+		/// Scales the width along while KeepsProportions is on.
+		/// </summary>
 		[ItemProperty]
 		public float Height
 		{
 			get { return SizeAbs.y; }
-			set { Resize(new Vector2(SignedSize.x, value)); }
-		}
-
-		/// <summary>
-		/// Sets the signed size: the signs flip the item.
+			set { ResizeByEdge(new Vector2(SignedSize.x, value), 1); }
+		}
+
+		/// <summary>
+		/// Sets the signed size: the signs flip the item. The size is taken exactly, also while
+		/// KeepsProportions is on; its proportions are then the ones kept from here on.
 		/// </summary>
 		public void Resize(Vector2 signedSize)
+		{
+			// A size with a zero edge has no proportions: the remembered ones stay.
+			if (_keepsProportions && signedSize.x != 0 && signedSize.y != 0)
+			{
+				_proportions = new Vector2(Mathf.Abs(signedSize.x), Mathf.Abs(signedSize.y));
+			}
+			ApplySignedSize(signedSize);
+		}
+
+		/// <summary>
+		/// Sets the largest size that has the item's proportions and fits into the given signed size,
+		/// whose signs flip the item. The proportions are the kept ones while KeepsProportions is on,
+		/// otherwise those of the current size; without any, the given size is set as it is.
+		/// </summary>
+		public void ResizeInProportion(Vector2 signedSize)
+		{
+			if (!HasProportions)
+			{
+				Resize(signedSize);
+				return;
+			}
+			var scale = Mathf.Min(
+				Mathf.Abs(signedSize.x) / Proportions.x,
+				Mathf.Abs(signedSize.y) / Proportions.y);
+			ApplySignedSize(ScaleProportions(scale, signedSize));
+		}
+
+		/// <summary>
+		/// Sets the signed size after a change of one edge (0 for the width, 1 for the height);
+		/// the other edge follows it while the proportions are kept.
+		/// </summary>
+		private void ResizeByEdge(Vector2 signedSize, int edge)
+		{
+			if (!_keepsProportions || !HasProportions)
+			{
+				Resize(signedSize);
+				return;
+			}
+			var size = ScaleProportions(Mathf.Abs(signedSize[edge]) / _proportions[edge], signedSize);
+			// The edge that was set keeps its exact value, free of rounding.
+			size[edge] = signedSize[edge];
+			ApplySignedSize(size);
+		}
+
+		/// <summary>
+		/// The proportions scaled to a size, with the signs of the given signed size.
+		/// </summary>
+		private Vector2 ScaleProportions(float scale, Vector2 signedSize)
+		{
+			return signedSize.SignsNoZero().Multiply(Proportions * scale);
+		}
+
+		private void ApplySignedSize(Vector2 signedSize)
 		{
 			RectTransform.SetSignedSize(signedSize);
 			OnResize();
@@ -163,6 +260,9 @@
 			DispatchPropertyChange(ItemProperty.Height);
 		}
 
+		/// <summary>
+		/// Called once for each change of the size, when both edges are set.
+		/// </summary>
 		public virtual void OnResize()
 		{
 		}
